Both async object function proxies spell out the same final step, awaiting the delegate's task and then publishing its value, and each explains it with a different comment. State that rule once so the two nodes cannot drift apart, with no change to results or exceptions.

Each Execute ends the same way: it invokes the delegate with arg0 through arg7, awaits the returned task into a local, and passes that local to Result.Write with the same context. Nothing in that tail depends on how the arguments are wired. The rule it carries is that a faulted task must leave the output unwritten, yet the first proxy documents it as exception propagation and the second as only receiving a finished result. Someone adjusting one tail can easily miss the other.

I want the await and the write in one small static helper that takes the task, the output and the context. An intermediate base class could also hold this step, but it would alter the inheritance of public node types, and node discovery probably looks at those types, so that is too much risk for two statements. A helper generic only in TResult is enough. It can be internal, because only the proxies need it. Argument evaluation stays in each class, since that is where they really differ.

Execute has to remain async and await the helper. If it merely returned the helper's task, an exception thrown by an Evaluate call or by the delegate before it yields a task would escape synchronously instead of being carried by the task Execute returns. Inside the helper I use a plain await, as now, so the write resumes under the same captured synchronization context. The cost is one more async method per execution, which I accept.

Take a delegate whose task completes with "done": today value becomes "done" and Result receives it, and through the helper Result receives the same string. If the task faults with InvalidOperationException, the await throws before the write in both forms, and the exception still surfaces from Execute's task. A test should pin both cases for both proxies, plus a delegate that throws before returning any task, checking that the output is not written and the returned task is faulted.

@@ -54,10 +54,21 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
-		// Every input is read before this await. If the task faults, the exception propagates and
-		// Result.Write is never reached.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value, context);
+		// Every input is read before the delegate is invoked.
+		await AsyncObjectFunctionResult.WriteWhenDone(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7), Result, context);
+	}
+}
+
+internal static class AsyncObjectFunctionResult
+{
+	/// <summary>
+	/// Awaits the task and only then writes its value, so the output only ever receives a finished
+	/// result. If the task faults, the exception propagates and the output is not written.
+	/// </summary>
+	public static async Task WriteWhenDone<TResult>(Task<TResult> task, ObjectOutput<TResult> output, FenrefenEngineContext context)
+	{
+		TResult value = await task;
+		output.Write(value, context);
 	}
 }
 
@@ -97,9 +108,6 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
-		// The write happens after the awaited task completes, so the output only ever receives a
-		// finished result.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value, context);
+		await AsyncObjectFunctionResult.WriteWhenDone(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7), Result, context);
 	}
 }
